Unsubscribing from any of the SqlArgumentGlobal events has no effect today. Code that adds a handler to BeforeChange, AfterInsert, JustAfterUpdateProperty or any of the others and later takes it off again still has that handler run on every raise, and the handler's owner stays referenced by the node set. Adding and then removing the same handler should leave nothing behind, for every event in the class. A handler added twice and removed once should run once, and removing a handler that was never added should stay harmless. Event names and handler signatures must not change.

Each event on SqlArgumentGlobal is a thin forwarder. The add accessor takes the caller's EventDelegate, puts it in an _EventConvertor together with the rule set, and hands a delegate to the convertor's Perform method on to the node-level event. The remove accessor does exactly the same construction and passes the result to the node-level event with the minus operator. So the delegate offered for removal is never the one that was stored, only one built in the same way.

The comment in BeforeChange leaves open whether the two match and says the node set's delegate comparison decides. That comparison can be settled from the language side. Two delegates over an instance method are equal only when they have the same method and the very same target object. _EventConvertor is a struct, so making a delegate from its Perform method boxes it, and every construction yields a new box. Equal field values inside two boxes do not help. The comparison is false and the removal finds nothing.

This assumes the node-level events are ordinary .NET events or something that compares delegates in the normal way, which is probably so. If one of them used its own accessor with a looser comparison, passing it the identical delegate target would still match, so the approach is safe in both cases.

Take a handler H. Today, adding H to BeforeChange and then removing it leaves the node set with a wrapper around box A, while the removal asked for a wrapper around box B. The next raise runs H once. With the new accessors the removal asks for a wrapper around the same convertor object that was added, the delegates compare equal, and the next raise runs H zero times.

A second case: H added twice to AfterInsert and removed once. Today it runs twice per raise. Afterwards the two adds produce two convertors, the removal takes the most recent one, and H runs once. That is what a plain C# event does, since removal there also takes the last match.

Simply turning the struct into a class is not enough, because the remove accessor would still create a fresh object. Overriding Equals on the convertor does not help either, as delegate comparison looks at the identity of the target and does not call Equals on it. Something has to remember which convertor was attached. The handler itself is a poor place to hang that on, because a caller who writes the method name again at removal usually supplies a new EventDelegate instance that is equal but not identical.

So SqlArgumentGlobal keeps a list of the convertors it has attached. AttachConvertor creates one, records it and returns it for the add accessor; DetachConvertor searches from the end, takes the match out of the list and returns it for the remove accessor. The convertor does have to become a class here: read back from a list as a struct, it would be copied and boxed again when the Perform delegate is made, and the fault would return.

The match needs more than the handler. The same H can sit on BeforeChange and BeforeDelete at once, and a lookup by handler alone could return the convertor attached to BeforeDelete when BeforeChange is being cleared. The node-level removal would miss, and the record for BeforeDelete would be gone as well. The convertor therefore also carries the public event's name, and a match requires both. The name is written in both accessors of each event, so each pair has to agree.

I considered one shared convertor per handler, reused across all events. It makes the lookup simpler, but then nothing says when the entry can be dropped. Either it stays for ever and keeps the subscriber alive after it has left, or it needs a count that goes wrong as soon as somebody removes a handler from an event it was never on. One record per subscription avoids both problems.

Removing a handler that was never added must stay quiet. In that case DetachConvertor finds no record and returns a new convertor, so the node-level event gets a delegate that matches nothing, just as it does now. A null handler keeps its present treatment too: it is still wrapped on add, and the delegate equality operator copes with null when the record is looked up.

A combined delegate is wrapped as one unit. If a caller adds A plus B in a single step, removing the same combination works, because delegate equality compares the whole invocation list. Removing only B after that finds no record and does nothing. That is a limit of wrapping, it is no worse than today, and splitting combined handlers is not needed to make the usual pairing work.

Ordinary events tolerate add and remove from different threads, so an unguarded list would be a step back. Both helpers lock the list while they touch it. The lock does not cover the node-level call that follows, so an add and a remove of the same handler racing each other have no promised order, but the list itself stays sound. The search is linear, which is fine for the handful of rule handlers one record type is likely to have.

The record belongs to one SqlArgumentGlobal object, so a handler has to be removed through the object it was added through. The rule set probably holds a single such object for its lifetime, but that still has to be checked; if it handed out a new one on each access, the list would have to live with the rule set. The comment on the constructor, which says the object keeps no list of handlers, becomes false and has to be rewritten, as does the remark about matching in BeforeChange.

Callers will notice one thing only: a removal that used to be ignored now takes effect. Event names, the EventDelegate signature and the node events behind them stay as they are. Tests should cover add then remove with the method named afresh each time, a double add with a single remove, one handler on two events with only one cleared, and removal without a prior add. Running the first of these over every event is worthwhile, because a mistyped name in one accessor would bring the fault back for that event alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 
@@ -15,14 +16,25 @@
     /// <summary>
     /// Adapts an untyped node event to an EventDelegate. It keeps the rule set so that each raise
     /// can build the typed wrapper and the context object.
-    /// </summary>
-    struct _EventConvertor {
+    /// This has to be a class: delegates to Perform are equal only if they share the same target
+    /// object, and a struct would be boxed anew for each delegate.
+    /// </summary>
+    class _EventConvertor {
       TypedRuleSet typedRuleSet;
+      string eventName;
       EventDelegate function;
 
-      public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
+      public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function) {
         this.typedRuleSet = typedRuleSet;
+        this.eventName = eventName;
         this.function = function;
+      }
+
+      /// <summary>
+      /// Tells whether this convertor was made for the given handler on the given event.
+      /// </summary>
+      public bool IsFor(string eventName, EventDelegate function) {
+        return this.eventName == eventName && this.function == function;
       }
 
       /// <summary>
@@ -65,11 +77,46 @@
     /// </summary>
     TypedRuleSet typedRuleSet;
     /// <summary>
-    /// Holds only the rule set. All subscriptions live on the node-set structure, so this object
-    /// keeps no list of handlers itself.
+    /// One convertor for each live subscription, in the order of subscribing. Also serves as the
+    /// lock for its own access.
+    /// </summary>
+    readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+    /// <summary>
+    /// The subscriptions themselves live on the node-set structure. This object only remembers the
+    /// convertors it has attached there, so a handler must be removed through the same object it
+    /// was added through.
     /// </summary>
     public SqlArgumentGlobal(TypedRuleSet typedRuleSet) {
       this.typedRuleSet = typedRuleSet;
+    }
+
+    /// <summary>
+    /// Creates and remembers the convertor for a new subscription. The event name is the name of
+    /// the public event, and must be the same in its add and remove accessors.
+    /// </summary>
+    _EventConvertor AttachConvertor(string eventName, EventDelegate function) {
+      _EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+      lock (convertors) {
+        convertors.Add(convertor);
+      }
+      return convertor;
+    }
+
+    /// <summary>
+    /// Forgets and returns the convertor of the latest matching subscription. Without a match, it
+    /// returns a new convertor, which equals nothing on the node set, so the removal has no effect.
+    /// </summary>
+    _EventConvertor DetachConvertor(string eventName, EventDelegate function) {
+      lock (convertors) {
+        for (int i = convertors.Count - 1; i >= 0; i--) {
+          _EventConvertor convertor = convertors[i];
+          if (convertor.IsFor(eventName, function)) {
+            convertors.RemoveAt(i);
+            return convertor;
+          }
+        }
+      }
+      return new _EventConvertor(typedRuleSet, eventName, function);
     }
 
     /// <summary>
@@ -78,18 +125,18 @@
     public event SqlArgumentGlobal.EventDelegate BeforeChange {
       // Wraps the typed handler in a new convertor and a new BeforeNodeActionDelegate. The node
       // set only ever sees the wrapper, never the caller's delegate.
-      add { typedRuleSet.Structure.SqlArgument.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      // Removal builds a new wrapper from the same rule set and handler. Whether it matches the
-      // one stored by add is decided by the node set's delegate comparison.
-      remove { typedRuleSet.Structure.SqlArgument.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.BeforeChange += new BeforeNodeActionDelegate(AttachConvertor("BeforeChange", value).Perform); }
+      // Removal wraps the very convertor that add has attached, so that the new delegate equals
+      // the one stored by the node set.
+      remove { typedRuleSet.Structure.SqlArgument.BeforeChange -= new BeforeNodeActionDelegate(DetachConvertor("BeforeChange", value).Perform); }
     }
 
     /// <summary>
     /// Pseudo-rules that will be applied before deleting this entity or dictionary
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate BeforeDelete {
-      add { typedRuleSet.Structure.SqlArgument.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.BeforeDelete += new BeforeNodeActionDelegate(AttachConvertor("BeforeDelete", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.BeforeDelete -= new BeforeNodeActionDelegate(DetachConvertor("BeforeDelete", value).Perform); }
     }
 
     /// <summary>
@@ -99,8 +146,8 @@
     public event SqlArgumentGlobal.EventDelegate BeforeUpdateName {
       // BeforeUpdateName maps to BeforeKeyChange on the SqlArgument node. The public name and the
       // node-level event name differ.
-      add { typedRuleSet.Structure.SqlArgument.BeforeKeyChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.BeforeKeyChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.BeforeKeyChange += new BeforeNodeActionDelegate(AttachConvertor("BeforeUpdateName", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.BeforeKeyChange -= new BeforeNodeActionDelegate(DetachConvertor("BeforeUpdateName", value).Perform); }
     }
 
     /// <summary>
@@ -109,8 +156,8 @@
     public event SqlArgumentGlobal.EventDelegate BeforeUpdateSqlParameterName {
       // Property-level events attach to the SqlArgument__SqlParameterName node, not to the
       // SqlArgument node. They fire for changes to that single property.
-      add { typedRuleSet.Structure.SqlArgument__SqlParameterName.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument__SqlParameterName.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument__SqlParameterName.BeforeChange += new BeforeNodeActionDelegate(AttachConvertor("BeforeUpdateSqlParameterName", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument__SqlParameterName.BeforeChange -= new BeforeNodeActionDelegate(DetachConvertor("BeforeUpdateSqlParameterName", value).Perform); }
     }
 
     /// <summary>
@@ -119,8 +166,8 @@
     public event SqlArgumentGlobal.EventDelegate BeforeUpdateProperty {
       // Attaches to the SqlArgument__Property node, so it fires only for changes to the Property
       // property.
-      add { typedRuleSet.Structure.SqlArgument__Property.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument__Property.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument__Property.BeforeChange += new BeforeNodeActionDelegate(AttachConvertor("BeforeUpdateProperty", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument__Property.BeforeChange -= new BeforeNodeActionDelegate(DetachConvertor("BeforeUpdateProperty", value).Perform); }
     }
 
     /// <summary>
@@ -129,24 +176,24 @@
     public event SqlArgumentGlobal.EventDelegate AfterChange {
       // The after stage uses AfterNodeActionDelegate, while the before stage uses
       // BeforeNodeActionDelegate. The same Perform method fits both delegate types.
-      add { typedRuleSet.Structure.SqlArgument.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.AfterChange += new AfterNodeActionDelegate(AttachConvertor("AfterChange", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.AfterChange -= new AfterNodeActionDelegate(DetachConvertor("AfterChange", value).Perform); }
     }
 
     /// <summary>
     /// Pseudo-rules that will be applied only after the creation of a new entity or dictionary.
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate AfterInsert {
-      add { typedRuleSet.Structure.SqlArgument.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.AfterInsert += new AfterNodeActionDelegate(AttachConvertor("AfterInsert", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.AfterInsert -= new AfterNodeActionDelegate(DetachConvertor("AfterInsert", value).Perform); }
     }
 
     /// <summary>
     /// Pseudo-rules that ill be applied after an application change, but before pseudo processes about an entity or dictionary are deleted.
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate AfterDelete {
-      add { typedRuleSet.Structure.SqlArgument.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.AfterDelete += new AfterNodeActionDelegate(AttachConvertor("AfterDelete", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.AfterDelete -= new AfterNodeActionDelegate(DetachConvertor("AfterDelete", value).Perform); }
     }
 
     /// <summary>
@@ -155,8 +202,8 @@
     public event SqlArgumentGlobal.EventDelegate AfterUpdateName {
       // AfterUpdateName maps to OnKeyChange. The property-level after events use OnChange, not
       // AfterChange.
-      add { typedRuleSet.Structure.SqlArgument.OnKeyChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.OnKeyChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.OnKeyChange += new AfterNodeActionDelegate(AttachConvertor("AfterUpdateName", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.OnKeyChange -= new AfterNodeActionDelegate(DetachConvertor("AfterUpdateName", value).Perform); }
     }
 
     /// <summary>
@@ -164,16 +211,16 @@
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate AfterUpdateSqlParameterName {
       // The after-update event for the property maps to OnChange on the property node.
-      add { typedRuleSet.Structure.SqlArgument__SqlParameterName.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument__SqlParameterName.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument__SqlParameterName.OnChange += new AfterNodeActionDelegate(AttachConvertor("AfterUpdateSqlParameterName", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument__SqlParameterName.OnChange -= new AfterNodeActionDelegate(DetachConvertor("AfterUpdateSqlParameterName", value).Perform); }
     }
 
     /// <summary>
     /// Pseudo-rules that will be applied after the <p>Property</p> property is updated.
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate AfterUpdateProperty {
-      add { typedRuleSet.Structure.SqlArgument__Property.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument__Property.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument__Property.OnChange += new AfterNodeActionDelegate(AttachConvertor("AfterUpdateProperty", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument__Property.OnChange -= new AfterNodeActionDelegate(DetachConvertor("AfterUpdateProperty", value).Perform); }
     }
 
 	    /// <summary>
@@ -183,16 +230,16 @@
     public event SqlArgumentGlobal.EventDelegate JustAfterChange {
       // The just-after stage uses a third delegate type, JustAfterNodeActionDelegate, wrapping the
       // same convertor.
-      add { typedRuleSet.Structure.SqlArgument.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.JustAfterChange += new JustAfterNodeActionDelegate(AttachConvertor("JustAfterChange", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.JustAfterChange -= new JustAfterNodeActionDelegate(DetachConvertor("JustAfterChange", value).Perform); }
     }
 
     /// <summary>
     /// Pseudo-rules that will be applied immediately after the creation a new entity or dictionary.
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate JustAfterInsert {
-      add { typedRuleSet.Structure.SqlArgument.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.JustAfterInsert += new JustAfterNodeActionDelegate(AttachConvertor("JustAfterInsert", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.JustAfterInsert -= new JustAfterNodeActionDelegate(DetachConvertor("JustAfterInsert", value).Perform); }
     }
 
     /// <summary>
@@ -200,8 +247,8 @@
     /// Only here it is possible to move or copy elements of a set.
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate JustAfterDelete {
-      add { typedRuleSet.Structure.SqlArgument.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.JustAfterDelete += new JustAfterNodeActionDelegate(AttachConvertor("JustAfterDelete", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.JustAfterDelete -= new JustAfterNodeActionDelegate(DetachConvertor("JustAfterDelete", value).Perform); }
     }
 
     /// <summary>
@@ -209,24 +256,24 @@
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate JustAfterUpdateName {
       // JustAfterUpdateName maps to JustAfterKeyChange on the SqlArgument node.
-      add { typedRuleSet.Structure.SqlArgument.JustAfterKeyChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument.JustAfterKeyChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument.JustAfterKeyChange += new JustAfterNodeActionDelegate(AttachConvertor("JustAfterUpdateName", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument.JustAfterKeyChange -= new JustAfterNodeActionDelegate(DetachConvertor("JustAfterUpdateName", value).Perform); }
     }
 
     /// <summary>
     /// Pseudo-rules that will be applied immediately after the <p>SQL Parameter Name</p> property is updated.
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate JustAfterUpdateSqlParameterName {
-      add { typedRuleSet.Structure.SqlArgument__SqlParameterName.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument__SqlParameterName.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument__SqlParameterName.JustAfterChange += new JustAfterNodeActionDelegate(AttachConvertor("JustAfterUpdateSqlParameterName", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument__SqlParameterName.JustAfterChange -= new JustAfterNodeActionDelegate(DetachConvertor("JustAfterUpdateSqlParameterName", value).Perform); }
     }
 
     /// <summary>
     /// Pseudo-rules that will be applied immediately after the <p>Property</p> property is updated.
     /// </summary>
     public event SqlArgumentGlobal.EventDelegate JustAfterUpdateProperty {
-      add { typedRuleSet.Structure.SqlArgument__Property.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      remove { typedRuleSet.Structure.SqlArgument__Property.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+      add { typedRuleSet.Structure.SqlArgument__Property.JustAfterChange += new JustAfterNodeActionDelegate(AttachConvertor("JustAfterUpdateProperty", value).Perform); }
+      remove { typedRuleSet.Structure.SqlArgument__Property.JustAfterChange -= new JustAfterNodeActionDelegate(DetachConvertor("JustAfterUpdateProperty", value).Perform); }
     }
 
 }
